The LocalScores helper in the rule tests can only read rows filtered by their submitted flag. That means no assert ever checks the whole top-ten list at once. It also means a row with no submitted flag at all, such as the plain JSON row the prefs test writes, cannot be read through the helper.

I want the helper to be able to read every row regardless of the flag. The top-ten asserts should then check the complete list after each step, and a new case should show that scores added in descending order still read back sorted and bounded to ten.

Today LocalScores takes a required bool and keeps only rows whose "submitted" entry, unboxed with a cast to bool, equals it. It then parses each score through ToString and sorts ascending. Every caller therefore sees one half of the list. The top-ten test only ever learns the full state by combining an unsubmitted read with a submitted read, or by reading Configuration.localScores.Count directly. Nothing states in a single line what the ten stored scores are after an addition.

The cast is the second limit. A Hashtable returns null for a missing key, and unboxing null to bool throws. So any row lacking a submitted flag makes the helper fail instead of yielding a score. The prefs test writes exactly such a row, "[{\"score\": 5}]", and has to reach into Configuration.localScores[0] by hand to check it. It cannot use the helper that exists for that purpose.

The natural extension is to make the filter optional. I change the parameter to bool? with a default of null. A null filter keeps every row, and the predicate becomes "submitted == null ||" followed by the existing comparison. Because the null check comes first and short-circuits, the unfiltered read never touches the "submitted" entry. That makes it safe on rows without one. Comparing the unboxed bool with a bool? is a lifted comparison, so the filtered path behaves exactly as before.

Every existing call passes a plain bool, which converts implicitly to bool?, so LocalScores(false) and LocalScores(true) keep their meaning. I considered a separate helper for the unfiltered read. But the parsing and sorting would then live in two places, and the doc comment already frames the method as "keep matching rows, parse, sort", so an optional filter fits the existing shape better. The doc comment and the file header both need a sentence saying the unfiltered form exists and why it tolerates missing flags.

With that in place, the top-ten test can assert the whole list at each step, using values that follow from what it already asserts. After the fill, every row is new and unsubmitted. The unfiltered read must therefore equal the unsubmitted read: 0, 200, 300, 400, 500, 600, 700, 800, 900, 1000. After every row is marked submitted and written back, the unfiltered read must still give that same list, while the unsubmitted read becomes empty. This pins down that writing the list back does not lose anything.

Adding -1 to the full list is dropped, so the full read stays 0 and 200 through 1000. Adding 0 ties the lowest and replaces it. The submitted and unsubmitted halves already show one old 0 gone and one new 0 in, so the full read again gives 0 and 200 through 1000. Adding 500 then evicts that unsubmitted 0 and keeps the older 500. The full read becomes 200, 300, 400, 500, 500, 600, 700, 800, 900, 1000: ten rows with a duplicated 500. The current asserts only imply this by piecing the halves together.

The helper's doc says sorting means insertion order never affects the asserts. Yet every existing addition arrives in ascending order, apart from the final -1, 0 and 500. A new fact fills the list from 1000 down to 100, so each score arrives lower than all before it. Since the list keeps everything until it is full, the full read must be 100 through 1000. The unsubmitted read must be the same, and the submitted read must be empty, because fresh additions are unsubmitted, as the first test shows.

That new case then reuses the rules the first test establishes. A 0 below the lowest 100 on a full list is dropped, leaving 100 through 1000. A 100 tying the lowest replaces it. With every row unsubmitted, the old and new 100 cannot be told apart. Still, the list must hold exactly the same ten values and a count of 10, which rules out the tie being appended instead of replacing. Finally, 1100 beats the lowest, so the 100 goes and the read becomes 200 through 1100.

In the prefs test, after the plain JSON string is written directly to the pref, I add an unfiltered read that must give exactly one score, 5. This shows the helper now handles a row with no submitted flag. It does not depend on whether the loader adds a flag on reading, since the unfiltered path ignores it. It also strengthens the existing check on element 0 by asserting that nothing else is in the list.

For edge cases, the filtered path still throws on a row without a flag. That is unchanged and intended: a filtered read asks about the flag, so a missing one is worth failing loudly on. The null default cannot shadow an existing overload because there is only the one method. The StatsWith helper and the stat, tag and encryption asserts are untouched, since their inputs are unrelated to score rows.

What these tests pin down, then, is the complete content of the top-ten list after every kind of addition. That covers dropped when below the lowest, replacing on a tie, and evicting the lowest when beaten. It also covers independence from insertion order and tolerance of stored rows that carry only a score. No existing assert is removed or loosened; each new assert sits beside the ones it complements.

@@ -2,7 +2,8 @@
  * Checks the rules behind game over and the score screens through Configuration's static
  * properties: the local top-ten list, the stat operations, tag unlocking and encrypted storage.
  * Each test opens its own TestGame and disposes it with using. StatsWith and LocalScores turn the
- * Hashtable lists into values that are easy to assert. Assigning a property stores it in
+ * Hashtable lists into values that are easy to assert; LocalScores reads every row when it is
+ * given no submitted flag, so whole lists can be checked at once. Assigning a property stores it in
  * PlayerPrefs and reading it loads it back, as the last test shows, so the asserts check what was
  * stored.
  */
@@ -30,12 +31,14 @@
 	}
 
 	/// <summary>
-	/// Keeps only rows whose submitted flag matches, parses each score through ToString so a boxed
-	/// int or a string both work, and sorts ascending so insertion order never affects the asserts.
+	/// Keeps only rows whose submitted flag matches, or every row when no flag is given, parses
+	/// each score through ToString so a boxed int or a string both work, and sorts ascending so
+	/// insertion order never affects the asserts. The unfiltered read never looks at the submitted
+	/// entry, so it also works on rows that lack one.
 	/// </summary>
-	static int[] LocalScores(bool submitted)
-	{
-		return Configuration.localScores.Cast<Hashtable>().Where(s => (bool)s["submitted"] == submitted)
+	static int[] LocalScores(bool? submitted = null)
+	{
+		return Configuration.localScores.Cast<Hashtable>().Where(s => submitted == null || (bool)s["submitted"] == submitted)
 			.Select(s => int.Parse(s["score"].ToString())).OrderBy(v => v).ToArray();
 	}
 
@@ -47,28 +50,64 @@
 		Configuration.addToLocalScores(0);
 		for (int i = 2; i <= 10; i++) Configuration.addToLocalScores(i * 100);
 		Assert.Equal(new[] { 0, 200, 300, 400, 500, 600, 700, 800, 900, 1000 }, LocalScores(false));
+		// No row is submitted yet, so reading every row gives the same list.
+		Assert.Equal(LocalScores(false), LocalScores());
 		ArrayList all = Configuration.localScores;
 		// Marks every entry submitted and writes the list back, so each later addition is the only
 		// unsubmitted row and can be told apart.
 		foreach (Hashtable s in all) s["submitted"] = true;
 		Configuration.localScores = all;
+		// Writing the list back keeps every score; only the flags moved.
+		Assert.Empty(LocalScores(false));
+		Assert.Equal(new[] { 0, 200, 300, 400, 500, 600, 700, 800, 900, 1000 }, LocalScores());
 
 		// The list is full and -1 is below its lowest score of 0, so it is dropped: the count
 		// stays 10 and no unsubmitted row appears.
 		Configuration.addToLocalScores(-1);
 		Assert.Equal(10, Configuration.localScores.Count);
 		Assert.Empty(LocalScores(false));
+		Assert.Equal(new[] { 0, 200, 300, 400, 500, 600, 700, 800, 900, 1000 }, LocalScores());
 		// A 0 ties the lowest score and replaces it: the new 0 is unsubmitted and only nine
 		// submitted rows remain, so the old 0 was removed.
 		Configuration.addToLocalScores(0);
 		Assert.Equal(new[] { 0 }, LocalScores(false));
 		Assert.Equal(9, LocalScores(true).Length);
+		// Seen whole, the list holds the same ten scores as before the tie.
+		Assert.Equal(new[] { 0, 200, 300, 400, 500, 600, 700, 800, 900, 1000 }, LocalScores());
 		// 500 beats the lowest entry, which is now the unsubmitted 0, so that entry goes; the
 		// older submitted 500 stays, leaving one new 500 and nine submitted scores from 200 to
 		// 1000.
 		Configuration.addToLocalScores(500);
 		Assert.Equal(new[] { 500 }, LocalScores(false));
 		Assert.Equal(new[] { 200, 300, 400, 500, 600, 700, 800, 900, 1000 }, LocalScores(true));
+		// Seen whole, the list is still ten scores and holds 500 twice.
+		Assert.Equal(new[] { 200, 300, 400, 500, 500, 600, 700, 800, 900, 1000 }, LocalScores());
+	}
+
+	[Fact]
+	public void LocalTopTenFilledInDescendingOrderStillReadsBackSorted()
+	{
+		using TestGame game = new TestGame(null, false);
+		// Adds 1000 down to 100, so each score arrives lower than every one before it.
+		for (int i = 10; i >= 1; i--) Configuration.addToLocalScores(i * 100);
+		// Every row is new and unsubmitted, so the unfiltered read and the unsubmitted read agree,
+		// and both come back ascending whatever order the rows were added in.
+		int[] full = { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 };
+		Assert.Equal(full, LocalScores());
+		Assert.Equal(full, LocalScores(false));
+		Assert.Empty(LocalScores(true));
+
+		// The list is full, so 0, below the lowest 100, is dropped and nothing changes.
+		Configuration.addToLocalScores(0);
+		Assert.Equal(full, LocalScores());
+		// 100 ties the lowest and replaces it; with every row unsubmitted the old and new 100
+		// cannot be told apart, but the list still holds exactly one 100 and ten rows.
+		Configuration.addToLocalScores(100);
+		Assert.Equal(full, LocalScores());
+		Assert.Equal(10, Configuration.localScores.Count);
+		// 1100 beats the lowest, so the 100 goes and 1100 joins at the top.
+		Configuration.addToLocalScores(1100);
+		Assert.Equal(new[] { 200, 300, 400, 500, 600, 700, 800, 900, 1000, 1100 }, LocalScores());
 	}
 
 	[Fact]
@@ -156,6 +195,9 @@
 		// A plain JSON string written directly to the pref is still read back.
 		PlayerPrefs.SetString("prefLocalScores", "[{\"score\": 5}]");
 		Assert.Equal("5", ((Hashtable)Configuration.localScores[0])["score"].ToString());
+		// The written row carries no submitted flag, and the unfiltered read does not need one:
+		// it yields that single score and nothing else.
+		Assert.Equal(new[] { 5 }, LocalScores());
 		// The stats are stored in reverse, yet they read back with order 0 to 19, so the order
 		// field wins over position in the list.
 		ArrayList stats = Configuration.statsTemplate;
